Code that checks an analysis for hidden titles can only learn that some title is hidden, not which one. A caller that wants to act on the particular main or axis title has to repeat the checks itself. Please let callers get the names of all hidden titles, main title first, then the axis scales. The existing yes/no check must keep giving the same answers.

IsAnyTitleModeHidden tests the main title for ChartTitleMode.Hidden, then walks AxisScaleNames and tests each scale, returning true at the first match. At the moment it returns, it knows exactly which title matched, but the bool throws that away, and the comment in the body admits as much. Any later hidden title is never looked at. The per-title checks sit behind this one method, so a caller needing the detail would have to write the same walk again and keep it in step with the scale list.

I add GetHiddenTitleNames, which does the same walk but yields a name for each match, and let IsAnyTitleModeHidden ask whether that sequence has any element. Returning only the first hidden name would be smaller, but it would still conceal the second and third. A flags enum would need a member per scale beside AxisScaleNames, a second list to maintain. Strings suit this code because the scales are already identified by name, and a caller can pass those names straight on as property names.

I make the new method an iterator rather than have it fill a list. The yes/no check stops at its first hit today, and Any() over a lazy sequence keeps that: once a hidden main title is yielded, no scale is read. Building a list first would read every scale on every call, and those reads probably go through the property tree in a way I would rather not widen. The cost is that a caller of the new method sees the tree as it is during enumeration, and enumerating twice reads twice, so the summary says so and suggests ToList for a snapshot.

Take a tree where both MainTitle and MainScale have TitleMode Hidden. Today the only answer is true, given after the main title alone. With the new method the names are "MainTitle" and "MainScale", in that order, and the bool is still true after one read. For a tree with every mode Automatic, or with the modes absent, the bool is false today; the new sequence is empty, so Any() is false as well. The main title needs a name to yield, and the literal "MainTitle" already stands in both filter paths, so I give it a constant beside the other property names and build the two paths from it. Their values stay MainTitle\TitleMode and MainTitle\TitleModeSource.

The signature of IsAnyTitleModeHidden does not move, and the tests that expect true for a hidden tree and false for an automatic one should hold as they are. New tests should pin the order with the main title and a scale both hidden, a case where only a scale is hidden so that the main title's name is absent, and an empty result when nothing is hidden.

@@ -106,28 +106,37 @@
         }
 
         /// <summary>
-        /// Checks MainTitle first, then each scale in AxisScaleNames, stopping at the first Hidden.
-        /// A missing mode reads as Automatic, never Hidden.
+        /// True when at least one title is hidden. GetHiddenTitleNames tells which ones.
         /// </summary>
         public static bool IsAnyTitleModeHidden(
             AnalysisProperties analysisProperties,
             IConverter converter)
         {
-            // The return value says only whether some title is hidden, not which one.
+            // The names are produced lazily, so nothing is read past the first hidden title.
+            return GetHiddenTitleNames(analysisProperties, converter).Any();
+        }
+
+        /// <summary>
+        /// Names every title whose mode is Hidden: MainTitle first, then the scales in the order of
+        /// AxisScaleNames. A missing mode reads as Automatic, never Hidden. The properties are read
+        /// during enumeration, so call ToList on the result for a snapshot.
+        /// </summary>
+        public static IEnumerable<string> GetHiddenTitleNames(
+            AnalysisProperties analysisProperties,
+            IConverter converter)
+        {
             if (IsMainTitleMode(analysisProperties, converter, ChartTitleMode.Hidden))
             {
-                return true;
+                yield return TitleRelatedConstants.MainTitlePropertyName;
             }
 
             foreach (var scaleName in TitleRelatedConstants.AxisScaleNames)
             {
                 if (IsAxisTitleMode(analysisProperties, scaleName, converter, ChartTitleMode.Hidden))
                 {
-                    return true;
+                    yield return scaleName;
                 }
             }
-
-            return false;
         }
 
         /// <summary>
@@ -168,12 +177,17 @@
         public const string TitleModeSourcePropertyName = "TitleModeSource";
         public const string TextModePropertyName = "TextMode";
         /// <summary>
+        /// First segment of the main-title filter paths, and the name reported for a hidden main
+        /// title.
+        /// </summary>
+        public const string MainTitlePropertyName = "MainTitle";
+        /// <summary>
         /// Filter paths join segments with a backslash, e.g. "MainTitle\TitleMode".
         /// </summary>
         public static readonly string MainTitleTitleModeFilterPath =
-            "MainTitle" + @"\" + TitleModePropertyName;
+            MainTitlePropertyName + @"\" + TitleModePropertyName;
         public static readonly string MainTitleTitleModeSourceFilterPath =
-            "MainTitle" + @"\" + TitleModeSourcePropertyName;
+            MainTitlePropertyName + @"\" + TitleModeSourcePropertyName;
         /// <summary>
         /// These names serve both as nested property names and as the first segment of the axis
         /// filter paths.
